The height test checks its error messages in a way that cannot catch wrong behaviour. Both bad-sample updates write into one shared buffer. The test passes as long as both phrases show up somewhere, even if the equal-counts case logs both messages and the equal-heights case logs nothing. The valid case is never checked for unwanted errors. The standard error stream is also only put back if nothing throws, so one failing update can hide the output of every later test. Each update's messages should be checked on their own, and the stream should always be restored.

The height test catches `Debug.LogError` output by pointing `Console.Error` at a `StringWriter`. It then runs two bad updates: one with `ChildCount2 = 2`, which equals `ChildCount1`, and one with `Height2 = 100`, which equals `Height1`. Afterwards it puts the old stream back and checks that the combined text contains both "child counts are the same" and "heights are the same". The check also confirms that the height stays at 130 after both calls.

That combined check is weak. Because both calls write into the same `errors` writer, the test cannot tell which call produced which message. Take a component that reports the count problem and then also says "heights are the same" on the first call, and says nothing on the second. The buffer would still hold both phrases, and the test would pass. The comment claims "each logs its own message", but the assertions do not check it.

The valid update has the same gap. The first `Call(height, "Update")` with samples (2, 100) and (4, 160) runs with no redirection at all. A stray error logged on the good path would go to the real stream and never be checked. Only the size of 130 is asserted there.

The restore is also fragile. `Console.SetError(standardError)` sits after the two calls with no `try`/`finally`. If either update throws, the `TargetInvocationException` from `Invoke` skips the restore. `Console.Error` then stays pointed at a local `StringWriter` for the rest of the test process. Any later output written to standard error disappears into a writer nobody reads.

I want one helper that does the capturing. It runs a message through the existing `Call`, redirects `Console.Error` only for that one call, restores it in a `finally`, and returns the captured text. Each call then gets its own string to check, and the restore no longer depends on each test writing it by hand. I build it on `Call` rather than copying the reflection code, so the lookup stays in one place. A missing method still fails the same way as before. I could instead wrap the existing block in `try`/`finally` and create a second writer inline, but that repeats the same five lines for every capture. The three captured updates in this test make a helper worthwhile.

With the helper, the good update asserts that its captured text is empty. The equal-counts update must contain "child counts are the same" and must not contain "heights are the same". The equal-heights update must contain the heights message and not the counts message. The DoesNotContain checks are safe: during the first bad call the heights are 100 and 160, so nothing about equal heights should be reported. During the second the counts are 2 and 4. I also check the height of 130 right after the first bad call, not only at the end. Otherwise a component that wrote a wrong value on the first bad call and then restored it on the second would still pass. Three rows under the panel with the line through (2, 100) and (4, 160) still give 100 + 30 × 1 = 130, so that expected value does not change.

Here is how the two versions differ on the faulty behaviour above. Suppose the equal-counts update logs both phrases and the equal-heights update logs nothing. Today the shared buffer holds both phrases, and both `Assert.Contains` checks pass. With per-call capture, the first call's text contains "heights are the same", so the DoesNotContain check fails. The second call's text is empty, so its Contains check fails too. And if an update throws while errors are being captured, the `finally` puts standard error back before the exception reaches xUnit, so later tests keep normal output.

Nothing that callers depend on changes. `Call` keeps its name and its behaviour, and the frame-rate and rotation tests are untouched. The inline comment about the stub sending `Debug.LogError` to `Console.Error` moves into the helper's summary. The comment about each bad sample logging its own message becomes accurate once each call is checked separately. The header comment should also say that the tests check the errors each call logs, not only the Application, size and rotation state.

@@ -1,7 +1,7 @@
 /*
  * Drives FrameRate, HeightByChildren and ForeverUp by hand, calling their private Start and Update
  * through reflection, and asserts on what they leave in Application, the panel's RectTransform
- * size and its rotation.
+ * size and its rotation, and on the errors each single call logs.
  */
 using System;
 using System.IO;
@@ -23,6 +23,27 @@
             // There is no ?. here, so a missing Start or Update throws NullReferenceException and
             // fails the test.
             behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(behaviour, null);
+        }
+
+        /// <summary>
+        /// Calls a message as Call does and returns what that one call wrote to Console.Error,
+        /// where the stub's Debug.LogError goes. Standard error is put back even if the call
+        /// throws, so a failing case cannot swallow the output of later tests.
+        /// </summary>
+        private static string CallAndReadErrors(MonoBehaviour behaviour, string method)
+        {
+            var errors = new StringWriter();
+            var standardError = Console.Error;
+            Console.SetError(errors);
+            try
+            {
+                Call(behaviour, method);
+            }
+            finally
+            {
+                Console.SetError(standardError);
+            }
+            return errors.ToString();
         }
 
         [Fact]
@@ -51,27 +72,26 @@
             {
                 new GameObject("Row", typeof(RectTransform)).transform.SetParent(panel.transform);
             }
-            Call(height, "Update");
+            // Samples that differ in both child count and height are valid, so nothing is logged.
+            Assert.Empty(CallAndReadErrors(height, "Update"));
             // The line through (2, 100) and (4, 160) rises 60 / 2 = 30 per child, so three rows
             // give 100 + 30 × (3 − 2) = 130.
             Assert.Equal(130f, rect.sizeDelta.y);
 
-            var errors = new StringWriter();
-            var standardError = Console.Error;
-            // Debug.LogError writes to Console.Error in the stub, so redirecting it lets the
-            // messages be checked.
-            Console.SetError(errors);
+            // Neither equal child counts nor equal heights change the last good height; each logs
+            // its own message instead, and only that one.
             height.ChildCount2 = 2;
-            Call(height, "Update");
+            var sameCounts = CallAndReadErrors(height, "Update");
+            Assert.Equal(130f, rect.sizeDelta.y);
+            Assert.Contains("child counts are the same", sameCounts);
+            Assert.DoesNotContain("heights are the same", sameCounts);
+
             height.ChildCount2 = 4;
             height.Height2 = 100;
-            Call(height, "Update");
-            Console.SetError(standardError);
-            // Neither equal child counts nor equal heights change the last good height; each logs
-            // its own message instead.
+            var sameHeights = CallAndReadErrors(height, "Update");
             Assert.Equal(130f, rect.sizeDelta.y);
-            Assert.Contains("child counts are the same", errors.ToString());
-            Assert.Contains("heights are the same", errors.ToString());
+            Assert.Contains("heights are the same", sameHeights);
+            Assert.DoesNotContain("child counts are the same", sameHeights);
         }
 
         [Fact]
